HasCharacteristic and Select each spell out the same lookup: last-used entry first, then the dictionary, then refresh the entry. The two copies can drift apart, so a presence check and a selection could disagree. Keep that lookup in one place, with results unchanged for callers.

HasCharacteristic and Select answer the same question in two forms. Both compare the type of lastRecentlyUsed.Value with the requested type, fall back to characteristics.TryGetValue, and on a dictionary hit write the found handle back to lastRecentlyUsed. Apart from HasCharacteristic rejecting Unknown up front, only the wrapping differs: true or false in one, Some or None in the other. Callers probe for a type such as TisNumber with the first and fetch Tx with the second, so a change to the lookup rule made in just one of them would let the two give different answers for the same type.

I move the lookup into a private method, FindCachedHandle, that returns the handle or null. HasCharacteristic becomes a null test on it, and Select maps the result to Some or None. Having HasCharacteristic call Select would be shorter still, but then it would have to unwrap an OptionalValue only to learn whether something is there. A nullable return says that directly, and null is unambiguous as long as the dictionary only holds real handles, which is surely the case since it is filled by discovery.

Take Tx cached while the thread's last-used entry has another type. Today Select(Tx) misses the first comparison, finds the handle in the dictionary, stores it and returns Some; HasCharacteristic(Tx) then matches on the last-used entry and returns true. With the shared lookup both steps give the same answers and leave the same entry behind. For a type that is not cached, FindCachedHandle returns null before touching lastRecentlyUsed, so the results are still false and None, and the old entry survives.

The early return false at the top of HasCharacteristic has to stay outside the shared method, because Select has no such rejection and must go on returning whatever the last-used entry matches. A test should pin down that both methods agree for a cached and an uncached type, in either call order, and that a miss leaves the last-used entry alone.

@@ -172,18 +172,7 @@
             return false;
         }
 
-        if (lastRecentlyUsed.Value.Type == type)
-        {
-            return true;
-        }
-
-        if (!characteristics.TryGetValue(type, out var value))
-        {
-            return false;
-        }
-
-        lastRecentlyUsed.Value = value;
-        return true;
+        return FindCachedHandle(type) is not null;
     }
 
     /// <summary>
@@ -224,19 +213,27 @@
     /// </summary>
     public OptionalValue<CharacteristicHandle> Select(CharacteristicType type)
     {
+        return FindCachedHandle(type) is { } handle
+            ? OptionalValue.Some(handle)
+            : OptionalValue.None<CharacteristicHandle>();
+    }
+
+    // Only a dictionary hit replaces this thread's last-used entry; a miss leaves it as it was.
+    private CharacteristicHandle? FindCachedHandle(CharacteristicType type)
+    {
         var lastUsed = lastRecentlyUsed.Value;
         if (lastUsed.Type == type)
         {
-            return OptionalValue.Some(lastUsed);
+            return lastUsed;
         }
 
         if (!characteristics.TryGetValue(type, out var value))
         {
-            return OptionalValue.None<CharacteristicHandle>();
+            return null;
         }
 
         lastRecentlyUsed.Value = value;
-        return OptionalValue.Some(value);
+        return value;
     }
 
     private bool TryProcessDiscovered(CharacteristicHandle handle)
